The code that pushes the Forms and Mappings folders to blob storage has two near-identical loops. They differ only in the list they walk and the container name. The "bare file name overwrites" comment sits on only one of them, so the two can drift apart when one is edited. The Log constructor has the same problem: it creates and closes the empty file twice, once normally and once after the directory fallback. I want each of these steps written once. Uploads, console messages, log lines and their order must stay exactly as they are today.

PushFiles builds one connection string and then works out two folder paths, formsPath and mappingsPath. It declares two lists with `new List<string>()` and immediately overwrites both with the results of GetAllFiles. Then it runs two foreach loops. Each loop takes Path.GetFileName of the entry and awaits UploadDocumentsToBlob with a hard-coded container name, "forms" in the first loop and "mappings" in the second. Each loop is followed by its own Console.WriteLine. Apart from the variable names and the container literal, the two loop bodies are the same code. Only the first one carries the comment explaining that the blob name is the bare file name, so duplicates overwrite.

Every detail of how a file turns into a blob is stated twice: name derivation, container, and connection string. The next change to that rule, such as a different naming scheme, would have to be made in both places. Missing one would leave forms and mappings with different behaviour.

I will pull the loop into a private static helper, UploadFilesToContainer. It takes the file list, the container name and the connection string, and awaits UploadDocumentsToBlob for each file using Path.GetFileName as the blob name. The overwrite comment moves into the helper's summary, so it now covers both folders. PushFiles shrinks to two GetAllFiles calls followed by two helper calls, each with its existing Console.WriteLine after it. The empty `new List<string>()` initialisers go away because they were dead stores.

One alternative the code suggests is a helper that takes a folder path and calls GetAllFiles itself. I am not doing that because of ordering. Today both folders are listed before any upload starts. If the Mappings folder is missing and a Forms file fails to upload, the log currently holds the "Error in getting the files" line for Mappings before the "Error in this file upload" lines for Forms. A folder-based helper would list Mappings only after the Forms uploads, which reverses those log lines. Passing the already-built lists keeps the listing step exactly where it is, so the log and console sequence is unchanged.

A second alternative is to resolve the container once per folder and reuse it, instead of letting UploadDocumentsToBlob parse the connection string and call CreateIfNotExistsAsync per file. That changes error behaviour: a container failure would be logged once instead of once per file. It is also a different kind of change from removing duplication. UploadDocumentsToBlob therefore stays untouched, with the same public static signature. It is called directly in the tests with a missing file, and that call must keep logging rather than throwing.

GetAllFiles copies the array from Directory.GetFiles into the list with a foreach. AddRange does the same thing in one call. Directory.GetFiles returns the whole array or throws before returning anything, so the list is empty on error in both forms. The catch block and its log text stay as they are, and the method stays public static with the same return type. An empty folder still gives an empty list, which is what the existing check on it expects.

The Log constructor is the other duplicated spot. Its try block and its DirectoryNotFoundException handler both run `StreamWriter sw = File.CreateText(LogFile); sw.Close();`. I will put those two lines in a private instance method, CreateEmptyFile, and call it from both places. The odd part of the fallback stays exactly as it is: it creates logpath, the assembly directory with "\\Debug" stripped out, rather than the directory of LogFile. Changing that would be a behaviour change and falls outside this task. I keep the explicit StreamWriter and Close style so the new method reads like Write below it.

Edge cases. With an empty Forms list the helper's loop does nothing and "Forms Upload Finished" still prints, as it does now. If a single file fails, UploadDocumentsToBlob catches and logs it, and the helper moves on to the next file. That matches the old loop, which also relied on the callee swallowing the exception. If something escapes anyway, for example Path.GetFileName throwing on a bad path, it propagates out of the helper into PushFiles' catch just as it propagated out of the inline loop. It is then logged as "Error in uploding files to blob". The helper is awaited in sequence, so Mappings uploads still begin only after every Forms upload has finished.

A worked example. Say Forms holds a.pdf and b.json and Mappings holds m.xml. Today the code lists both folders, uploads forms/a.pdf and forms/b.json in the order GetFiles returned them, and prints "Forms Upload Finished". It then uploads mappings/m.xml and prints "Mappings Upload Finished". With the helper, the two GetAllFiles calls happen first in the same order. UploadFilesToContainer walks the Forms list and makes the same two UploadDocumentsToBlob calls with the same arguments, and the same message prints. The second call makes the one Mappings upload, followed by the second message.

A second example has no Mappings folder at all. The old code logs the GetAllFiles error for the Mappings path, uploads the Forms files, prints both finish messages and uploads nothing to mappings. The new code does the same: GetAllFiles is still called for Mappings before any upload, and the helper receives an empty list.

Nothing outside this class calls the new helper, and it is private, so no caller has to change. PushFiles keeps its signature and is still called from the resource creation flow with the resource group, account name and management client. The Log class keeps its constructor and Write, and the program's error log keeps working through them. The new CreateEmptyFile is private to Log.

For tests, GetAllFiles on a folder with several files should return all of their full paths, and on a missing folder it should return an empty list without throwing. That pins the AddRange form. UploadDocumentsToBlob with a nonexistent local file should still complete without throwing. Constructing a Log over a name that does not yet exist should leave an empty file behind, and a later Write should append one line to it.

@@ -38,27 +38,14 @@
                 // StorageEndpoints is null when the config has no ninth "add" entry. Concatenating
                 // null adds nothing, so the string then ends at the semicolon after the key.
                 string storageConnectionString = string.Format("DefaultEndpointsProtocol=https;AccountName=" + storageaccname + ";AccountKey=" + accountkey + ";" + Program.StorageEndpoints, storageaccname);
-                string formsPath = Path.Combine(assemblyPath, "Forms");
-                string mappingsPath = Path.Combine(assemblyPath, "Mappings");
-                List<string> Forms = new List<string>();
-                List<string> Mappings=new List<string>();
                 // GetAllFiles returns an empty list for a missing folder, so a missing Forms or
-                // Mappings folder uploads nothing and raises no error here.
-                Forms = GetAllFiles(formsPath);
-                Mappings=GetAllFiles(mappingsPath);
-                foreach (string Form in Forms)
-                {
-                    string fileName = Path.GetFileName(Form);
-                    // The blob name is the bare file name, so a second file with the same name
-                    // overwrites the blob of the first.
-                    await UploadDocumentsToBlob(Form, fileName, "forms", storageConnectionString);
-                }
+                // Mappings folder uploads nothing and raises no error here. Both folders are listed
+                // before any upload starts.
+                List<string> Forms = GetAllFiles(Path.Combine(assemblyPath, "Forms"));
+                List<string> Mappings = GetAllFiles(Path.Combine(assemblyPath, "Mappings"));
+                await UploadFilesToContainer(Forms, "forms", storageConnectionString);
                 Console.WriteLine("Forms Upload Finished");
-                foreach(string Mapping in Mappings)
-                {
-                    string fileName = Path.GetFileName(Mapping);
-                    await UploadDocumentsToBlob(Mapping, fileName, "mappings", storageConnectionString);
-                }
+                await UploadFilesToContainer(Mappings, "mappings", storageConnectionString);
                 Console.WriteLine("Mappings Upload Finished");
             }
             catch (Exception ex)
@@ -66,6 +53,19 @@
                 // Any failure is logged and swallowed, so the caller still goes on to table
                 // creation.
                 filesLog.Write("Error in uploding files to blob: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uploads each file of the list to the named container, one after another. The blob name
+        /// is the bare file name, so a second file with the same name overwrites the blob of the
+        /// first. A failed file is logged by UploadDocumentsToBlob and the remaining files still go up.
+        /// </summary>
+        private static async Task UploadFilesToContainer(IEnumerable<string> files, string containername, string storageConnectionString)
+        {
+            foreach (string file in files)
+            {
+                await UploadDocumentsToBlob(file, Path.GetFileName(file), containername, storageConnectionString);
             }
         }
 
@@ -78,10 +78,7 @@
             List<string> FilesinFolder = new List<string>();
             try
             {
-                foreach (string file in Directory.GetFiles(path))
-                {
-                    FilesinFolder.Add(file);
-                }
+                FilesinFolder.AddRange(Directory.GetFiles(path));
             }
             catch (Exception ex)
             {
@@ -136,16 +133,20 @@
             {
                 try
                 {
-                    StreamWriter sw = File.CreateText(LogFile);
-                    sw.Close();
+                    CreateEmptyFile();
                 }
                 catch (DirectoryNotFoundException)
                 {
                     Directory.CreateDirectory(logpath);
-                    StreamWriter sw = File.CreateText(LogFile);
-                    sw.Close();
+                    CreateEmptyFile();
                 }
             }
+        }
+
+        private void CreateEmptyFile()
+        {
+            StreamWriter sw = File.CreateText(LogFile);
+            sw.Close();
         }
 
         public void Write(string text)
